When a file or folder is moved to another folder in the project, the project tree can keep showing it in its old place. This happens whenever the removal and the re-add reach ProjectTreeSynchronizer before the next flush, because the two cancel each other and the tree is left alone. A file moved into a newly created folder has the same problem. After a flush, a moved file or folder should appear under the folder it now belongs to and nowhere else. A file that is taken out and put back in the same folder must still leave the tree untouched.

The synchronizer keeps two sets, `_added` and `_removed`, and on each change it uses one to cancel the other. An incoming file first tries `_removed.Remove(file)`, and only if that fails does it go into `_added`. An outgoing file does the mirror image. That is right for a file that goes out and comes back to the same spot, since the tree already shows it there. But the cancellation looks only at the file's identity and never at the folder, so a move looks exactly like a round trip.

Take a document X that moves from folder A to folder B. The removal from A gives `_removed` = {X}. The arrival in B finds X there, removes it, and both sets are empty. At the flush, `projectTreeAdded` and `projectTreeRemoved` are both empty lists, the count check fails, and nothing is done. The tree item for X stays under A, and no later flush has a reason to look at X again.

The opposite order ends in the same way. If the model announces the arrival in B first, X goes into `_added`, and the removal from A then takes it out. Again both sets are empty and the item stays under A. So whatever I do has to treat the two orders alike, and not only the remove-then-add one.

A worse variant involves a new folder. Say N is created and X is moved from A into N before the flush. `_added` holds N, while X has cancelled itself out. N is added to the tree, probably together with its contents, and the old item under A is never removed. X then most likely shows up twice.

What is missing is a memory of the files whose changes cancelled. I keep those in a third set, `_cancelled`, and let the flush decide about them. Both branches of the collection handler go through one small method, `TrackChange`, which takes the opposite set and the pending set. It returns true in the same cases as the present condition, so whatever the handler does on a change, including hooking folders, still happens exactly when it did.

I consider comparing folders in the handler itself, at the moment of cancellation. The event arguments as used there give me the items but not plainly the folder they left, and I would have to store the old folder next to every pending removal. It also handles only one of the two orders well. Asking the question at flush time is simpler: the tree item says where the file is shown, and `file.ParentFolder` says where it belongs. Any chain of moves collapses into that one comparison.

Another option is to stop cancelling altogether and let a file sit in both sets. That makes every round trip tear down and rebuild a tree item, which for a folder means its whole subtree, and it probably loses expansion state for no gain. The cancellation is worth keeping for files that really end where they started.

So `IsMisplaced` looks up the item of a cancelled file and compares the item's `Parent` with the item of the file's current folder. If the file has no item it was never shown, which covers a new file that is added and removed again before the flush. If it has no parent folder there is no place to move it to, and I leave it as it is today. If its folder has no item yet, as with N, the lookup gives null, the references differ, and the file counts as misplaced, which is what I want.

A misplaced file then needs its old item taken out and a new one built under the right parent. The flush already applies removals before additions, so I put the file in both lists and let the existing loops do the work. For X moved from A to B, `projectTreeRemoved` becomes [X] and `projectTreeAdded` becomes [X]. For a round trip within A, the parent matches, neither list grows, and the count check fails just as now.

The lists need some care about ancestors. With N new and X inside it, X must be removed from A but must not be added separately, because N covers it. I therefore merge the moved files with the pending additions and reduce the result to topmost entries again, which gives removed [X] and added [N]. The same reduction handles a new file d placed inside a folder that itself moved: the folder goes into the list and d drops out.

Removals must not be reduced that way. If X moves from A into B and B is then deleted, X now has B as an ancestor, yet its stale item hangs under A. Dropping X because B is being removed would leave that item behind. So every moved file goes into the removal list, and in front of the others, so that an item moved out of a deleted folder is detached before that folder's own item goes. For additions the opposite holds: a moved file whose ancestor is being removed is not added again, since its new home is disappearing.

A file can also be cancelled and afterwards really removed, for example moved to B and then deleted from B. It is then in `_cancelled` and in `_removed`, and the plain removal is the whole truth. `ExceptWith` drops it from the candidates under the same lock that empties the sets. The tree lookups stay outside the lock, as the comment above that block already promises. The ancestor walk is now needed in two places, so it becomes `HasAncestorIn`, and `GetTopLevelFilesAndClear` uses it with the same result as its inner loop.

Two things rest on code elsewhere. `FindCorrespondingTreeItem` has to find an item by the file and not by the path to its current parent; that is probably so, since the flush already needs it for files that have left their folder. Whatever the flush does with the two lists after the loops also has to cope with one file being in both, which never happens today, and that needs checking. The tree view model creates the synchronizer with its three arguments and calls `Unbind` on it, and neither changes. A moved item is rebuilt, so selection or expansion on it is probably lost.

Tests should pin the outcomes and not the sets. A move from A to B, in both event orders, ends with one item under B and none under A. A remove and re-add in the same folder keeps the very same item instance. A move into a new folder shows the file once. A move into a folder that is then deleted leaves no item at all, and a moved folder that gains a new file before the flush shows that file once under its new parent.

@@ -36,6 +36,12 @@
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(ProjectTreeSynchronizer));
 		private readonly HashSet<File> _added;
 		private readonly HashSet<File> _removed;
+
+		/// <summary>
+		/// Files whose pending add and removal cancelled each other since the last flush. They may
+		/// have moved to another folder, which the flush checks against the tree.
+		/// </summary>
+		private readonly HashSet<File> _cancelled = new HashSet<File>();
 		private readonly object _syncRoot = new object();
 
 		private ProjectTreeViewModel _projectTreeViewModel;
@@ -195,7 +201,8 @@
 
 		/// <summary>
 		/// Only folders and document files are tracked. Removing and then re-adding the same file
-		/// before a flush leaves both sets without it, so the tree is not touched for that file. A
+		/// before a flush leaves both sets without it, and the tree is then only touched for that
+		/// file when it has ended up in another folder. A
 		/// file already pending in the same direction is a duplicate and does nothing. Folder
 		/// handlers are attached or detached only when an entry actually changed.
 		/// </summary>
@@ -213,7 +220,7 @@
 					{
 						if(folder != null || _shellServices.IsDocumentFile(file.Name))
 						{
-							if (_removed.Remove(file) || _added.Add(file))
+							if (TrackChange(file, _removed, _added))
 							{
 								if (folder != null)
 								{
@@ -235,7 +242,7 @@
 					{
 						if(folder != null || _shellServices.IsDocumentFile(file.Name))
 						{
-							if (_added.Remove(file) || _removed.Add(file))
+							if (TrackChange(file, _added, _removed))
 							{
 								if (folder != null)
 								{
@@ -297,14 +304,22 @@
 			// touched.
 			List<File> projectTreeAdded;
 			List<File> projectTreeRemoved;
+			List<File> cancelled;
 			lock (_syncRoot)
 			{
+				// A file that was removed in the end is handled as a plain removal.
+				_cancelled.ExceptWith(_removed);
+				cancelled = _cancelled.ToList();
+				_cancelled.Clear();
+
 				projectTreeAdded = GetTopLevelFilesAndClear(_added);
 				projectTreeRemoved = GetTopLevelFilesAndClear(_removed);
 			}
 
 			if (_projectTreeViewModel != null)
 			{
+				IncludeMovedFiles(cancelled, projectTreeAdded, projectTreeRemoved);
+
 				if (projectTreeRemoved.Count > 0 || projectTreeAdded.Count > 0)
 				{
 					// Removals are applied before additions. Files with no matching tree item are
@@ -399,13 +414,9 @@
 			// order follows the set and is not defined.
 			foreach (File file in files.ToList())
 			{
-				for (File parent = file.Parent as File; parent != null; parent = parent.Parent as File)
-				{
-					if (files.Contains(parent))
-					{
-						files.Remove(file);
-						break;
-					}
+				if (HasAncestorIn(file, files))
+				{
+					files.Remove(file);
 				}
 			}
 
@@ -414,6 +425,73 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Records a change to a file. A pending change in the opposite direction is cancelled,
+		/// otherwise the file becomes pending itself. Must be called while holding the lock.
+		/// </summary>
+		/// <returns>False if the file was already pending in the same direction.</returns>
+		private bool TrackChange(File file, HashSet<File> opposite, HashSet<File> pending)
+		{
+			if (opposite.Remove(file))
+			{
+				_cancelled.Add(file);
+				return true;
+			}
+
+			return pending.Add(file);
+		}
+
+		/// <summary>
+		/// Extends the two lists so that files shown under the wrong folder are taken out of the
+		/// tree and added again under their current folder.
+		/// </summary>
+		/// <param name="candidates">The files that may have moved.</param>
+		/// <param name="added">The topmost files to add to the tree.</param>
+		/// <param name="removed">The topmost files to remove from the tree.</param>
+		private void IncludeMovedFiles(List<File> candidates, List<File> added, List<File> removed)
+		{
+			List<File> moved = candidates.Where(IsMisplaced).ToList();
+			if (moved.Count == 0)
+				return;
+
+			// A file that moved into a folder which is itself being removed is not added again.
+			var toAdd = new HashSet<File>(added);
+			toAdd.UnionWith(moved.Where(file => !HasAncestorIn(file, removed)));
+
+			added.Clear();
+			added.AddRange(GetTopLevelFilesAndClear(toAdd));
+
+			// Every moved file is listed here, even below another entry, because its old item sits
+			// elsewhere in the tree. They go first so they leave a removed folder before it does.
+			removed.InsertRange(0, moved);
+		}
+
+		/// <summary>
+		/// Determines whether a file is shown in the tree under a folder other than its current one.
+		/// </summary>
+		private bool IsMisplaced(File file)
+		{
+			ProjectTreeItemViewModel item = _projectTreeViewModel.FindCorrespondingTreeItem(file);
+			if (item == null || file.ParentFolder == null)
+				return false;
+
+			return !object.ReferenceEquals(item.Parent, _projectTreeViewModel.FindCorrespondingTreeItem(file.ParentFolder));
+		}
+
+		/// <summary>
+		/// Determines whether any ancestor of a file is in the passed in collection.
+		/// </summary>
+		private static bool HasAncestorIn(File file, ICollection<File> files)
+		{
+			for (File parent = file.Parent as File; parent != null; parent = parent.Parent as File)
+			{
+				if (files.Contains(parent))
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion //Synchronization Information
 
 		#endregion //Private Methods
